The link-list parser only recognises an entry's if attribute when it comes straight after the path. A real listing such as </sensors/temp>;rt="temperature";if="cap_param" is therefore filed as Misc rather than Measurement. The entry then never appears in Measurements or Thermistors.

The list is also split at every comma. An attribute value such as title="Temp, inner" tears its entry in two: the first half loses its type and the second is logged as a failed match.

The if attribute should decide the type wherever it stands among the attributes. Commas inside quoted values should not separate entries.

The constructor splits the incoming link list with wkcore.Split(','). It matches each piece against one regex, @"^<(?<paths>(/(\w|-|\.)+)+)>(;if=""(?<if>\w+)"")*". The tail of that pattern allows only a run of ;if="word" attributes directly after the closing angle bracket. Nothing anchors the pattern at the end. An entry with another attribute first, such as ;rt="temperature";if="cap_param", still matches, but the repetition stops at ;rt, so the if group is not successful. The leaf branch tests m.Groups["if"].Success. Without an if value it falls back to the parent's path, and for anything outside /sys and /settings that gives Misc.

Link-format attributes carry no required order, and devices commonly emit rt, ct, title or obs beside if. The type is what every public collection except Resources filters on. A misplaced attribute therefore drops the resource from Measurements, Faults, Images and Thermistors without any message. Thermistors repeats the Measurement type check in its own predicate.

The split has a related problem. In link format, commas separate entries only outside quoted strings, so a title="Temp, inner" value is legal. Take the input </sensors/temp>;title="Temp, inner";if="cap_param",</sys/info>. Today Split produces three pieces. The first is </sensors/temp>;title="Temp, which matches and creates temp as Misc. The second is  inner";if="cap_param", which fails the ^< anchor and prints the MATCH FAILED message. The third creates info under /sys as Sys. After the fix there are two entries: temp becomes a Measurement and info stays Sys.

I could try to widen the single regex so that it skips arbitrary attributes before the if group. A pattern that has to tolerate quoted values containing semicolons grows unreadable quickly, and it still cannot fix the comma split, which happens before any regex runs. I prefer to separate the two concerns.

The entry pattern keeps its path part unchanged and captures everything after the bracket as an attrs group. A small static attribute regex then walks that text. It reads a name, and optionally a value that is either a quoted string, taken whole so it may hold ';' or ',', or an unquoted token. A helper returns the value of the last if attribute, which keeps today's rule that the last one captured wins. It returns null when there is no if attribute or its value is empty. An empty value was never captured by \w+ either, so the path fallback still applies in that case.

The leaf branch then tests that per-entry value for null instead of the group. I compute the value once per entry, right after the match succeeds, because every component of the entry shares it.

The splitting gets its own helper. It walks the string, toggles a flag on each double quote, and cuts at commas only while no quote is open. To match Split, it always appends the final segment, even when that segment is empty. An empty input still yields a single empty entry that fails the match and is logged as before. A trailing comma still produces a final empty entry.

I leave angle brackets out of the quote tracking. Path components can only hold word characters, '-' and '.', so a comma inside a target would fail the pattern anyway. A stray '<' would otherwise swallow the rest of the list.

There are a few edge cases. An unterminated quote makes everything after it one entry. That is the honest reading of malformed input, but entries after it are lost where Split would have kept them. Backslash escapes inside quoted strings are not interpreted, which matches the old pattern. An unquoted ;if=cap_param now counts. An if value that is not a plain word, such as "cap_param core.s", previously fell back to the path rule. It now reaches the switch, is reported as an ignored iface and becomes Misc, because the attribute now decides the type as the task asks.

The entry pattern still has no end anchor, and trailing text is still captured rather than rejected. The leaf-exists message, the empty-component message and the path-node handling stay as they are. The existing test with </m/t/t>;if=\"cap_param\" still yields one Measurement with FullPath /m/t/t. GateDrive keeps calling the same constructor.

Tests should pin down several cases. An entry with rt before if should land in Measurements. A quoted title containing a comma should yield exactly two resources with the right types and no failed-match output. An entry with two if attributes should take the last one. An entry with if="" under /settings should still come out as a Setting. I also update the header comment and the constructor's summary so they describe the new parsing rules.

@@ -2,7 +2,9 @@
  * Builds a tree of CoAP resources from a comma-separated link list and answers filtered queries
  * over it. The constructor parses each entry's slash-separated path, creating intermediate path
  * nodes as needed, and attaches the last component as a resource leaf. The leaf's type comes from
- * the entry's if attribute or, without one, from the parent's path. Every public collection is a
+ * the entry's if attribute, wherever it stands among the entry's attributes, or, without one, from
+ * the parent's path. Commas inside quoted attribute values do not separate entries. Every public
+ * collection is a
  * lazy query that walks the whole tree again each time it is enumerated, children before their
  * parent, and keeps the nodes that pass a predicate.
  */
@@ -26,6 +28,13 @@
         private CoAPResourceNode _root;
 
         /// <summary>
+        /// Matches one attribute of an entry, such as ;rt="temperature" or ;if=cap_param. A quoted
+        /// value is taken whole, so it may hold ';' or ','. An attribute without a value leaves the
+        /// value group unmatched.
+        /// </summary>
+        private static readonly Regex _attribute = new Regex(@";(?<name>[^;=""]+)(=(""(?<value>[^""]*)""|(?<value>[^;""]*)))?");
+
+        /// <summary>
         /// Yields every node flagged as a resource. The sibling properties below add a type check
         /// to the same test, so plain path nodes never appear in any of them.
         /// </summary>
@@ -137,23 +146,24 @@
         }
 
         /// <summary>
-        /// Each comma-separated entry is handled on its own, starting again from the root. An entry
-        /// that fails the pattern is logged and skipped, and the remaining entries are still
-        /// processed.
+        /// Each comma-separated entry is handled on its own, starting again from the root. Commas
+        /// inside quoted attribute values do not separate entries. An entry that fails the pattern
+        /// is logged and skipped, and the remaining entries are still processed.
         /// </summary>
         public CoAPResourceDB(string wkcore, GateDrive gd)
         {
             _root = new CoAPResourceNode("", "", null, false, null, CoAPResourceType.Path, gd);
-            string[] split = wkcore.Split(',');
-
-            // Matches an entry of the form </a/b/c> followed by optional ;if="x" attributes. Path
-            // components may hold word characters, '-' and '.'. If several if attributes are
-            // present, the group value is the last one captured.
-            Regex re = new Regex(@"^<(?<paths>(/(\w|-|\.)+)+)>(;if=""(?<if>\w+)"")*");
+            List<string> split = SplitEntries(wkcore);
+
+            // Matches an entry of the form </a/b/c> and captures the attribute text after it. Path
+            // components may hold word characters, '-' and '.'. The attributes are read separately,
+            // so an if attribute counts wherever it stands; if several are present, the last wins.
+            Regex re = new Regex(@"^<(?<paths>(/(\w|-|\.)+)+)>(?<attrs>.*)");
             foreach(string str in split) {
                 CoAPResourceNode parent = _root;
                 Match m = re.Match(str);
                 if (m.Success) {
+                    string ifaceAttr = FindInterface(m.Groups["attrs"].Value);
                     if (m.Groups["paths"].Success) {
                         // Split string into components
                         string[] paths = m.Groups["paths"].Value.Split('/');
@@ -185,8 +195,8 @@
                                     // becomes Misc. Without an if attribute, a parent path
                                     // starting with "/sys" gives Sys, one starting with
                                     // "/settings" gives Setting, and everything else is Misc.
-                                    if (m.Groups["if"].Success) {
-                                        iface = m.Groups["if"].Value;
+                                    if (ifaceAttr != null) {
+                                        iface = ifaceAttr;
                                         // Translate 'iface' into a CoAPResourceType
                                         switch(iface) {
                                             case "cap_param":
@@ -247,6 +257,47 @@
         }
 
         /// <summary>
+        /// Splits a link list at the commas that separate entries. A comma inside a quoted attribute
+        /// value does not split. Like string.Split, the final segment is always kept, even when it
+        /// is empty.
+        /// </summary>
+        private static List<string> SplitEntries(string wkcore)
+        {
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < wkcore.Length; i++) {
+                char c = wkcore[i];
+                if (c == '"') {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes) {
+                    entries.Add(wkcore.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(wkcore.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the value of the last if attribute in an entry's attribute text, or null when
+        /// there is none or its value is empty. Other attributes may stand before or after it.
+        /// </summary>
+        private static string FindInterface(string attrs)
+        {
+            string iface = null;
+            foreach (Match a in _attribute.Matches(attrs)) {
+                if (a.Groups["name"].Value.Trim() == "if" &&
+                    a.Groups["value"].Success &&
+                    a.Groups["value"].Value.Length > 0) {
+                    iface = a.Groups["value"].Value;
+                }
+            }
+            return iface;
+        }
+
+        /// <summary>
         /// Recurses through all resources and yields those that satisfy the predicate.
         /// </summary>
         /// <param name="p">The predicate by which resources will be selected.</param>
